In the first-run guide, each dialogue line appears in one go. On lines with a continue arrow, taps are silently ignored for the first half second. New players easily skip text that explains the game.

Lines should come out character by character, with a short rest after punctuation, keeping their colours and never reflowing. A tap while a line is still coming out should show all of it; only a later tap, at least half a second after the line is complete, moves on. Lines without the arrow must still never advance by tapping. Leaving a step or closing the panel must stop the unfinished line, and its tap permission must not carry over.

ShowTalk currently assigns the whole description to text_talk in one statement, activates the dialogue node, and switches the arrow on or off. If the arrow is wanted, it arms SetCanContinue half a second later. ClickTalkContinue then checks one flag and broadcasts ShowGuide when it is true. So there are only two states, ignoring taps and advancing on a tap, and nothing in between that lets the player hurry the text without leaving it.

That half second is the awkward part. The arrow is already on screen, inviting a tap, yet a tap does nothing. Right afterwards a tap drops the line entirely, whether or not anyone has read it. Bringing the line out gradually gives the early tap a meaning: it finishes the line. The half-second guard stays, but it should count from the moment the full line is visible, so that a quick double tap cannot both finish a line and skip it.

There is a smaller fault in the same place. HideTalk only deactivates the dialogue node and leaves the SetCanContinue timer running. If something other than the tap broadcasts ShowGuide within that half second, the old timer fires during the next step and sets isCanContinue for a line that has no arrow, and a tap there would then advance it. Since the timer now starts later, I want hiding a line to cancel it along with the typing.

The obvious shortcut is DOTween's own text tween, since the file already uses that library. It grows the string, though, so wrapping is decided again with every character, and a box sized to its text would grow too. I prefer to give text_talk the complete wording from the first frame and paint the part not yet reached in a fully transparent colour. Each glyph then sits in its final place from the start.

The colour tags make this less trivial than cutting a string in two. The step 4 line wraps some words in a colour tag, and a cut inside such a pair would leave it open. Worse, a coloured word inside the hidden remainder would override the transparent colour and show up early. So I split the line into runs of characters that share the same tags. The shown part of a run gets all its tags; the hidden part gets the same tags except colour, with the transparent colour inside them. Size, bold and italic are kept there because they affect layout.

Take the step 3 line, 先解锁一家野鸡场, which has eight characters and no tags. Today text_talk receives all eight immediately. With the new code, after four characters it holds 先解锁一 followed by 家野鸡场 inside the transparent colour pair. At 0.05 s per character the eighth is due at 0.4 s, and then the text is set to the plain description, exactly the string assigned today.

Step 4 exercises everything. Without tags it has 22 characters, counting the line break. The eighth is the exclamation mark, due at 0.4 s; the 0.2 s rest puts the line break at 0.65 s. The comma is the sixteenth, due at 1.0 s, and after another rest the last character arrives at 1.5 s. After twelve characters, 等 is in its red pair and 级 is in a transparent pair of its own, so the red word is cut cleanly in the middle.

The tap timing for that line changes accordingly. At present a tap at 0.3 s is ignored and one at 0.6 s advances. Under the new code a tap at 0.3 s completes the line, the permission comes at 0.8 s, and a tap at 0.6 s is ignored because it falls inside the guard. A player who never taps early can move on from 2.0 s. That is slower than today, which is the intent, and a single tap shortens it.

For driving the reveal I choose a virtual DOTween float over elapsed seconds rather than a repeating Invoke. One tween covers uneven gaps once the due time of every character is computed up front, and a slow frame simply reveals several characters together instead of falling behind. With default settings it follows scaled time, as Invoke does, so the typing and the guard timer stay in step if the game is slowed or paused.

The tween reference also serves as the typing state: non-null means a line is still coming out. FinishTalk clears it, whether reached through completion or through a tap, and StopTalkTyping kills and clears it. I prefer that to a separate flag which could disagree with the tween. A description with no visible characters has nothing to animate, so it goes straight to FinishTalk rather than starting a zero-length tween.

A tween can outlive the component it writes to, which is why OnDestroy needs to stop it as well; otherwise closing the panel in the middle of a line would leave a callback assigning to a destroyed Text. HideTalk takes the same route, and ShowGuide calls it before each step, so a player who presses the highlighted button early cuts the line off and the next one starts clean. StartTalkTyping also stops any earlier line first, so ShowTalk does not depend on being preceded by a hide.

I leave the arrow node active from the start of a line, as it is today, although hiding it until the end would look tidier. The prefab decides which object delivers ClickTalkContinue, and it may be that very node; hiding it would then remove the early tap. That wiring still has to be checked, particularly for lines without an arrow, where a tap may never arrive. Those lines finish on their own in any case, and when a tap does arrive it can only complete them, because isCanContinue stays false.

Other files should notice nothing in how they reach this class. The rank panel finds this component and calls ReShowHand, which concerns only the hand, and I do not touch it. ClickTalkContinue keeps its name and signature, so a button bound to it still works. ShowTalk keeps its parameters, so the step texts stay as they are. The comments about which steps a tap advances do need rewording, since a tap now has a second effect.

A test should pin down the string for a cut before, inside and after a coloured word, and that the final text equals the description exactly. It should also check that a tap mid-line broadcasts nothing, that a second tap within half a second broadcasts nothing, and that one after it broadcasts ShowGuide once. Finally, leaving step 4 during the guard must leave isCanContinue false throughout step 5. By eye, I would check that any shadow on the dialogue text follows the glyph's transparency, because an effect that ignores it would reveal the hidden part.

@@ -3,9 +3,13 @@
  * on a continue click. After the last one it calls LayerHome.TimeAnim and later starts guide steps
  * 3 to 10. Every step goes through ShowGuide, which also listens for EventType.ShowGuide: it
  * clears the previous hand and dialogue, advances guideIndex, then places a highlight hole, a
- * tapping hand and a dialogue over a home-screen element. The final step records the guide as
+ * tapping hand and a dialogue over a home-screen element. The dialogue is typed out character by
+ * character, and a tap completes it early. The final step records the guide as
  * passed and closes the panel.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,8 @@
     void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.ShowGuide, ShowGuide);
+        // The tween would otherwise go on writing to a destroyed Text.
+        StopTalkTyping();
     }
 
     void Start()
@@ -91,6 +97,26 @@
     public Text text_talk;
 
     public Transform node_talk_continue;
+
+    // Seconds per typed character, and the extra rest after a punctuation mark.
+    private const float TalkCharTime = 0.05f;
+    private const float TalkPauseTime = 0.2f;
+    private const string TalkPauseChars = "，。！？";
+
+    // Characters not typed yet are already in the text, but fully transparent.
+    private const string TalkHiddenColor = "<color=#00000000>";
+    private static readonly Regex talkTagRegex = new Regex("<(/?)(b|i|size|color)(=[^>]*)?>");
+
+    private string talkDesc = "";
+    private bool isTalkContinue = false;
+    private int talkShownCount = 0;
+
+    // Not null only while a line is being typed.
+    private Tween talkTween;
+    private readonly List<TalkRun> talkRuns = new List<TalkRun>();
+
+    // Entry i is the moment, in seconds from the start of the line, when character i appears.
+    private readonly List<float> talkCharTimes = new List<float>();
 
     //用户点击插画继续按钮
     public void OnClickChahuaContinue()
@@ -128,15 +154,15 @@
     void ShowGuide()
     {
         // Clearing first means each step starts with no hand or dialogue left over from the one
-        // before.
+        // before. A line that is still being typed is cut off here.
         DestroyHand();
         HideTalk();
 
         guideIndex++;
         switch (guideIndex)
         {
-            // Steps 3, 5, 7, 8 and 9 show no continue arrow, so ClickTalkContinue does not advance
-            // them.
+            // Steps 3, 5, 7, 8 and 9 show no continue arrow, so ClickTalkContinue can complete
+            // their line but does not advance them.
             case 3:
                 //野鸡场
                 ShowHandAtTrans(LayerHome.getInstance().factory0.btn_unlockCoin.transform, 1);
@@ -145,7 +171,7 @@
                 ShowHoleAtTrans(LayerHome.getInstance().factory0.btn_unlockCoin.transform);
                 break;
             // Steps 4 and 6 show the arrow with a zero-size hole, and ClickTalkContinue advances
-            // them.
+            // them once their line is complete.
             case 4:
                 //野鸡开始产蛋
                 ShowTalk("野鸡开始产蛋了！\n鸡场<color=#C92517>等级</color>越高，<color=#C92517>产蛋效率</color>越高", true);
@@ -280,29 +306,78 @@
     //对话 右下角的话
     void ShowTalk(string desc, bool isShowContinue = false)
     {
-        // Clicks are ignored until SetCanContinue runs 0.5 s after a line with the arrow appears.
-        // Lines without the arrow never accept a click.
+        // A click while the line is being typed completes it. After that, clicks are ignored until
+        // SetCanContinue runs 0.5 s after a line with the arrow is complete. Lines without the
+        // arrow never advance on a click.
         isCanContinue = false;
-        text_talk.text = desc;
+        talkDesc = desc;
+        isTalkContinue = isShowContinue;
         node_talk.gameObject.SetActive(true);
 
         node_talk_continue.gameObject.SetActive(isShowContinue);
-        if (isShowContinue)
+        StartTalkTyping();
+    }
+
+    void StartTalkTyping()
+    {
+        StopTalkTyping();
+        ParseTalk(talkDesc);
+        BuildTalkCharTimes();
+
+        if (talkCharTimes.Count == 0)
+        {
+            FinishTalk();
+            return;
+        }
+
+        talkShownCount = 0;
+        text_talk.text = BuildTalkText(0);
+
+        float totalTime = talkCharTimes[talkCharTimes.Count - 1];
+        talkTween = DOVirtual.Float(0, totalTime, totalTime, OnTalkTime).SetEase(Ease.Linear).OnComplete(FinishTalk);
+    }
+
+    // Reached when the last character is typed, or early through a click.
+    void FinishTalk()
+    {
+        talkTween = null;
+        text_talk.text = talkDesc;
+        if (isTalkContinue)
         {
             Invoke("SetCanContinue", 0.5f);
         }
     }
+
+    // Drops both the typing and a pending SetCanContinue, so neither reaches the next line.
+    void StopTalkTyping()
+    {
+        CancelInvoke("SetCanContinue");
+        if (talkTween != null)
+        {
+            talkTween.Kill();
+            talkTween = null;
+        }
+    }
     void SetCanContinue()
     {
         isCanContinue = true;
     }
     void HideTalk()
     {
+        StopTalkTyping();
         node_talk.gameObject.SetActive(false);
     }
 
     public void ClickTalkContinue()
     {
+        // The first click on an unfinished line only shows the rest of it.
+        if (talkTween != null)
+        {
+            StopTalkTyping();
+            FinishTalk();
+            return;
+        }
+
         if (isCanContinue)
         {
             EventCenter.Broadcast(EventType.ShowGuide);
@@ -310,6 +385,126 @@
     }
     #endregion
 
+    #region 对话打字
+    // A stretch of a dialogue line whose characters all sit inside the same tags.
+    class TalkRun
+    {
+        public string text = "";
+        public string openTags = "";
+        public string closeTags = "";
+
+        // The same tags without color, which would override the transparent color.
+        public string hiddenOpenTags = "";
+        public string hiddenCloseTags = "";
+    }
+
+    void ParseTalk(string desc)
+    {
+        talkRuns.Clear();
+        List<Match> tags = new List<Match>();
+        int start = 0;
+        foreach (Match match in talkTagRegex.Matches(desc))
+        {
+            AddTalkRun(desc.Substring(start, match.Index - start), tags);
+            if (match.Groups[1].Length == 0)
+            {
+                tags.Add(match);
+            }
+            else if (tags.Count > 0)
+            {
+                tags.RemoveAt(tags.Count - 1);
+            }
+            start = match.Index + match.Length;
+        }
+        AddTalkRun(desc.Substring(start), tags);
+    }
+
+    void AddTalkRun(string text, List<Match> tags)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        TalkRun run = new TalkRun();
+        run.text = text;
+        foreach (Match tag in tags)
+        {
+            string tagName = tag.Groups[2].Value;
+            string closeTag = "</" + tagName + ">";
+            run.openTags += tag.Value;
+            run.closeTags = closeTag + run.closeTags;
+            if (tagName != "color")
+            {
+                run.hiddenOpenTags += tag.Value;
+                run.hiddenCloseTags = closeTag + run.hiddenCloseTags;
+            }
+        }
+        talkRuns.Add(run);
+    }
+
+    void BuildTalkCharTimes()
+    {
+        talkCharTimes.Clear();
+        float time = 0;
+        foreach (TalkRun run in talkRuns)
+        {
+            foreach (char c in run.text)
+            {
+                time += TalkCharTime;
+                talkCharTimes.Add(time);
+                if (TalkPauseChars.IndexOf(c) >= 0)
+                {
+                    time += TalkPauseTime;
+                }
+            }
+        }
+    }
+
+    void OnTalkTime(float time)
+    {
+        // A slow frame may reveal several characters at once.
+        int count = talkShownCount;
+        while (count < talkCharTimes.Count && talkCharTimes[count] <= time)
+        {
+            count++;
+        }
+
+        if (count != talkShownCount)
+        {
+            talkShownCount = count;
+            text_talk.text = BuildTalkText(count);
+        }
+    }
+
+    /// <summary>
+    /// The whole line with only its first count characters visible. The rest stays in the text, so
+    /// wrapping and size do not change while the line is typed.
+    /// </summary>
+    string BuildTalkText(int count)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (TalkRun run in talkRuns)
+        {
+            int shown = Mathf.Min(count, run.text.Length);
+            int hidden = run.text.Length - shown;
+            count -= shown;
+
+            if (shown > 0)
+            {
+                sb.Append(run.openTags).Append(run.text, 0, shown).Append(run.closeTags);
+            }
+            if (hidden > 0)
+            {
+                sb.Append(run.hiddenOpenTags).Append(TalkHiddenColor);
+                sb.Append(run.text, shown, hidden);
+                sb.Append("</color>").Append(run.hiddenCloseTags);
+            }
+        }
+        return sb.ToString();
+    }
+    #endregion
+
     void onClose()
     {
         close();
